Code that shows or tracks the configured scripts has no way to learn that the set has changed. GetAllScripts hands out a copy that goes stale after the next add or delete, so a script list on screen must be refreshed by hand or by polling.

Let other code be told when a script is added, when one is deleted, and when the manager has been initialized and the list loaded afresh. A listener should learn which kind of change it was and which script ID it concerns. Calls that change nothing should stay silent, and existing results must stay as they are.

GetAllScripts copies the dictionary values under the lock, and its own comment says that later adds and deletes do not show in the copy. That is right for safe iteration, but it leaves a holder of the copy with no hint that it is out of date. AddScript and DeleteScript report only to whoever calls them, through a bool. A second party, such as a window with a script list, has to ask again and compare.

The bool from AddScript is not even enough for the caller itself. It sets success to true whether or not the script is stored, and the comment there says so: when the ID already exists, the existing entry is kept. Anyone who refreshes a view on a true result therefore sometimes does it for nothing. The manager is the one place that knows whether the dictionary really changes, so the signal belongs here.

I add a public event, ScriptListChanged, with its own argument class, ScriptListChangedEventArgs. The arguments carry a change type (ScriptAdded, ScriptDeleted or ListReloaded) and a script ID. One event with a type suits this better than three separate events, because a list view usually wants a single handler that takes a fresh copy, while a finer listener can still switch on the type.

The arguments hold the ID and not the Script object. DeleteScript disposes the script while it holds the lock, so by the time a listener hears of the deletion the object is already dead, and handing it out would invite its use. With an ID, a listener for an added script calls GetScript, and a listener for a deleted one drops its row. A reload concerns no single script, so it carries 0, which AddScript already treats as unassigned and so never stores as a key.

The event must be raised outside the lock. A handler will very likely call GetAllScripts, and the same thread could re-enter the lock safely, but a handler that marshals to a UI thread and waits there would deadlock if that thread wanted the dictionary. AddScript already has this shape, since it saves after releasing the lock. I raise the event after that save, so a listener runs when the add is complete. In DeleteScript I raise it after the lock block.

AddScript needs a separate flag for this. I introduce added, set only in the branch that stores the script, and leave success alone so that the return value keeps its present meaning. Take _nextEventID at 5 and a script with ID 0. Today the script gets ID 5, the counter becomes 6, the call returns true and nobody else knows. Afterwards the same happens, and listeners also receive ScriptAdded with 5. If a second script arrives with ID 5 already set, both the present and the new code return true and keep the first one, and the new code raises nothing.

DeleteScript already has an accurate flag, because success becomes true only when the ID is found. I read the ID into a local before the script is disposed, so the event does not depend on what the property gives on a disposed object. Deleting script 5 returns true and raises ScriptDeleted with 5. Deleting it again returns false and raises nothing. I do not make deletion save as a side effect; that would be a different change in behaviour, and callers save on their own with SaveSettings.

Initialize is the third way the set changes. I raise ListReloaded there after _systemScripts.Initialize(), not inside the loading step, because by then _initialized has its final value. A handler that adds a script in response therefore gets it saved if loading succeeded. I raise it after a failed load too. Loading probably empties the list before it reads anything, which still has to be checked, but a spare notification costs a listener one refresh, while a missing one leaves it showing scripts that are gone.

The event covers membership only. The tests change a script through UpdateActions and UpdateTriggers on the Script itself, and such edits do not pass through AddScript or DeleteScript. Claiming to report them would be false, so the documentation on the event says that edits inside a script are not reported. It also says that handlers run on the thread that makes the change, since a form has to know that before it touches its controls.

Two consequences follow from having subscribers at all. The manager is a singleton, so a closed window that stays subscribed stays alive, and the documentation asks listeners to unsubscribe. An exception from a handler reaches the caller of AddScript, DeleteScript or Initialize, though by then the work itself is done. I leave it that way, because swallowing it would hide faults in listeners. With no subscribers, the helper finds a null handler and does nothing, so present callers get exactly what they get today.

The helper copies the event field to a local before testing it, so that an unsubscribe on another thread cannot turn it to null between the test and the call. I also extend the comment in GetAllScripts, because the copy now has a companion that tells its holder when to take a new one.

A test should subscribe, add a script with ID 0 and expect one ScriptAdded whose ID equals the script's ID afterwards. It should add another script with that same ID and expect true with no event. It should delete the script and expect one ScriptDeleted, with GetScript giving null inside the handler, then delete again and expect false with silence. Initialize should yield one ListReloaded with 0. Existing tests delete every script while looping over GetAllScripts, and that still works, since the loop walks a copy.

@@ -9,6 +9,47 @@
 namespace ZennoNor.Gallalix.Scripting
 {
     /// <summary>
+    /// Describes a change to the set of scripts owned by the ScriptManager.
+    /// </summary>
+    public class ScriptListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The ways in which the script list can change.
+        /// </summary>
+        public enum ScriptListChangeType
+        {
+            ScriptAdded,
+            ScriptDeleted,
+            ListReloaded
+        }
+
+        private readonly ScriptListChangeType _changeType;
+        private readonly uint _scriptID;
+
+        public ScriptListChangedEventArgs(ScriptListChangeType changeType, uint scriptID)
+        {
+            _changeType = changeType;
+            _scriptID = scriptID;
+        }
+
+        /// <summary>
+        /// Returns what happened to the list.
+        /// </summary>
+        public ScriptListChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// Returns the ID of the script added or deleted, or 0 when the list was reloaded.
+        /// </summary>
+        public uint ScriptID
+        {
+            get { return _scriptID; }
+        }
+    }
+
+    /// <summary>
     /// Singleton that owns every script, keyed by script ID, and the built-in scripting nodes.
     /// Script lookups and changes here lock on the _scripts dictionary itself.
     /// </summary>
@@ -49,6 +90,13 @@
         #region Public Methods
 
         /// <summary>
+        /// Raised after a script is added or deleted, and after Initialize has loaded the list.
+        /// Edits inside a script are not reported. Handlers run on the thread that made the change,
+        /// without the script lock. Listeners must unsubscribe, or this singleton keeps them alive.
+        /// </summary>
+        public event EventHandler<ScriptListChangedEventArgs> ScriptListChanged;
+
+        /// <summary>
         /// Returns the singleton instance of this class.
         /// </summary>
         public static ScriptManager Instance
@@ -85,6 +133,9 @@
 
             // System scripts are initialized whether or not loading succeeded.
             _systemScripts.Initialize();
+
+            // Listeners are told even after a failed load, so none keeps showing an outdated list.
+            RaiseScriptListChanged(ScriptListChangedEventArgs.ScriptListChangeType.ListReloaded, 0);
 
             return _initialized;           
         }
@@ -197,7 +248,8 @@
         public ReadOnlyCollection<Script> GetAllScripts()
         {
             // The list is copied under the lock, so callers can iterate it without holding the
-            // lock. Later adds and deletes do not show in it.
+            // lock. Later adds and deletes do not show in it; ScriptListChanged tells the holder
+            // when to take a new one.
             List<Script> scripts = new List<Script>();
             lock (_scripts)
             {
@@ -251,7 +303,9 @@
         public bool AddScript(Script script)
         {
             // The result is true even when a script with the same ID already exists. In that case
-            // the existing entry is kept and the new one is not stored.
+            // the existing entry is kept and the new one is not stored, so a separate flag records
+            // whether the list really changed.
+            bool added = false;
             bool success = false;
             lock (_scripts)
             {
@@ -262,6 +316,7 @@
                     if (script.ID == 0)
                         script.ID = _nextEventID++;
                     _scripts[script.ID] = script;
+                    added = true;
                 }
                 success = true;
             }
@@ -269,6 +324,9 @@
             // Saving runs after the lock is released, because SaveToSettings takes the same lock
             // itself. It uses the node from Initialize.
             SaveToSettings(_settings);
+
+            if (added)
+                RaiseScriptListChanged(ScriptListChangedEventArgs.ScriptListChangeType.ScriptAdded, script.ID);
             return success;
         }
 
@@ -289,21 +347,38 @@
         public bool DeleteScript(Script script)
         {
             // Returns false when the ID is unknown. A found script is removed and then disposed
-            // while the lock is held.
+            // while the lock is held. The ID is read first, because listeners need it afterwards.
+            uint scriptID = script.ID;
             bool success = false;
             lock (_scripts)
             {
-                if (_scripts.ContainsKey(script.ID))
-                {
-                    _scripts.Remove(script.ID);
+                if (_scripts.ContainsKey(scriptID))
+                {
+                    _scripts.Remove(scriptID);
                     script.Dispose();
                     success = true;
                 }
             }
+
+            if (success)
+                RaiseScriptListChanged(ScriptListChangedEventArgs.ScriptListChangeType.ScriptDeleted, scriptID);
             return success;
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Raises ScriptListChanged. Must not be called while holding the lock on _scripts.
+        /// </summary>
+        /// <param name="changeType"> what happened to the list </param>
+        /// <param name="scriptID"> the script concerned, or 0 for the whole list </param>
+        private void RaiseScriptListChanged(ScriptListChangedEventArgs.ScriptListChangeType changeType, uint scriptID)
+        {
+            // Copied first, so an unsubscribe on another thread cannot null it before the call.
+            EventHandler<ScriptListChangedEventArgs> handler = ScriptListChanged;
+            if (handler != null)
+                handler(this, new ScriptListChangedEventArgs(changeType, scriptID));
+        }
 
         #region IScriptingDevice
 
